The path Spawn builds is uneven and can stop short of where it should end. Projected points are kept only when they lie more than 2 units from the last kept one. A long stretch therefore stays one long jump, and the final projected point is dropped whenever it lands within 2 of the previous kept point, so the path need not finish at the end of the drawn stroke.

Spawn should fill worldPoints with points evenly spaced along the projected path, always ending on the last projected point. The spacing should be configurable, defaulting to today's 2.

It should also stop failing on degenerate input. A single point currently throws. A path with no length produces NaN, and a point level with the camera in z produces infinite positions.

Spawn works in two stages. First it builds running path lengths over points, so dis[i-1] is the length up to point i. Then, for each point, it blends a depth from the camera's z plus aaa toward target.z using curve at that point's fraction of the total length. It slides the point along the ray from the camera to that depth with newPosWithZ. It keeps the result only if it is the first point or lies more than 2 from the last kept position. The kept positions go into worldPoints, which the player controller copies into its own list right after calling Spawn.

That thinning rule gives the list its shape, and it has two faults. It only ever removes, so a gap wider than 2 between neighbouring projected points stays as one long gap. It also treats the final point like any other, so the end of the stroke, which is where the depth reaches target.z at the curve's final value, is lost whenever it falls within 2 of the point kept before it. Anything walking worldPoints then moves in uneven steps and may stop before the end of the projected path.

A concrete case shows both faults. Take projected positions (0,0,0), (1,0,0), (7,0,0). The present loop keeps (0,0,0), skips (1,0,0) at distance 1, and keeps (7,0,0) at distance 7, giving two points with a gap of 7. Now take (0,0,0), (3,0,0), (4,0,0). It keeps (0,0,0) and (3,0,0) and drops (4,0,0), because that point is only 1 away. The list ends one unit short of the true end.

The degenerate inputs are a separate weakness. The doc comment on Spawn already admits that one point leaves dis empty, so dis[dis.Count - 1] throws. When the total length is zero, the first fraction is 0/0. Mathf.Lerp does not rescue a NaN, so the position is NaN. newPosWithZ divides by b.z minus a.z, so a point whose z equals the camera's z gives an infinite or NaN position. None of these needs exotic input. A click with no drag, or a stroke recorded at the camera's own depth, reaches them.

The fix I want is to rebuild the sampling rather than tune the threshold. Spawn will first project every point exactly as today, same depth blend and same ray slide, into a temporary list. It will then walk that projected polyline and emit samples at a fixed arc-length spacing. It starts on the first projected point and always finishes on the last. The spacing becomes a serialized field, worldSpacing, defaulting to 2 so the nominal density stays what it is now. Existing scenes and prefabs without the field pick up the initializer when they deserialize.

Thinning by distance is what the current code suggests, and I could keep it with a smaller threshold and a forced final point. That still would not fill long gaps. A threshold small enough to fill gaps would keep far too many points on dense stretches. Resampling along arc length addresses both with one rule, and it stays linear in the number of projected points.

The resampling keeps one running quantity, carried, which is the path length walked since the last sample. On each non-empty segment, the next sample falls worldSpacing minus carried into it. Samples are then emitted every worldSpacing while they stay within the segment. Afterwards carried becomes the segment length minus the position of the last sample in it. If the segment held no sample, carried grows by the whole segment. In both cases carried stays below worldSpacing, so the first offset is always positive and the inner loop always advances. Zero-length segments are skipped so there is no division by zero in the Lerp fraction.

The end point is appended unless the last sample already sits on it, within a hundredth of the spacing. The tolerance matters because Vector3.Lerp at a fraction of exactly one can differ from the segment's end in the last bits, and I do not want a duplicate end. A worldSpacing of zero or less would never advance, so in that case every projected point is appended unchanged. That is the natural meaning of "no spacing".

On the earlier examples with worldSpacing 2, the first path becomes (0,0,0), (2,0,0), (4,0,0), (6,0,0), (7,0,0). The first segment of length 1 holds no sample and carries 1. The second places samples at 1, 3 and 5 along it. The end, 1 beyond the last sample, is appended. The second path becomes (0,0,0), (2,0,0), (4,0,0). The sample in the second segment lands exactly on its end, so the end is not added a second time. Both lists now end where the projection ends.

For the degenerate cases, Spawn returns at once with no points. It used to add nothing there too, but only because its loops never ran. With a single point, dis is empty, the total is taken as 0, and the fraction falls back to 0. The point is projected to the depth the curve gives at 0, and the resampler adds just that one point. When the total length is zero but several points exist, the fraction falls back to the index over the count minus one. The depth still runs from the near depth to the target across the points instead of becoming NaN. The ray slide goes through a small helper that checks Mathf.Approximately on the point's z against the camera's. In that case it keeps x and y and only assigns the new depth, instead of calling newPosWithZ with a zero denominator.

I leave the running-total logic and its comment as they are, since they are still correct. The depth blend still uses cam.transform.position.z plus aaa toward target.z through curve.Evaluate, so nothing about the depth profile changes. What changes is which positions along the projected path end up in worldPoints. Spawn still appends without clearing, and Clean still empties the list. The header comment and Spawn's own summary need rewording so they describe the resampling and the guarded cases instead of the old throw. newPosWithZ, newPosWithY and newPosWithX keep their public behaviour, because GetValidLine relies on newPosWithY as it is.

The player controller will notice a difference. worldPoints now holds more points on long stretches, spaced evenly, and its last entry is the projected end of the stroke. That is the difference the task asks for. The copy into a new list still works the same.

A test should pin down several things. After Spawn, consecutive worldPoints are worldSpacing apart along the path, except the final step, which may be shorter. The last entry equals the last projected point, with no duplicate when a sample lands on it. One point yields exactly one entry and no exception. A zero-length multi-point path yields finite positions. A worldSpacing of 0 reproduces every projected point. A stroke whose z matches the camera's yields finite positions at the blended depths.

@@ -3,7 +3,9 @@
  * and a corner point, and can project it into world space toward a target. Draw is fed one sample
  * at a time, and Clean empties all three point lists and the renderer. GetValidLine prunes and
  * pads the points list in place, so Spawn, which reads the same list, walks the reshaped path once
- * that has run. Spawn appends to worldPoints without clearing it and leaves that to Clean.
+ * that has run. Spawn appends a projected path, resampled at even spacing along its length and
+ * always ending on its last projected point, to worldPoints without clearing it and leaves that
+ * to Clean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
         /// </summary>
         [HideInInspector]
         public float aaa = 4;
+        /// <summary>
+        /// Spacing, measured along the projected path, between consecutive points Spawn adds to
+        /// worldPoints; zero or less keeps every projected point.
+        /// </summary>
+        [SerializeField] private float worldSpacing = 2;
         [SerializeField] private AnimationCurve curve;
         AnimationCurve yCurve;
 
@@ -195,11 +202,15 @@
         
 
         /// <summary>
-        /// With exactly one point the distance list is empty and indexing its last entry throws;
-        /// with no points nothing is added.
+        /// Projects the points list into world space toward target and appends the result to
+        /// worldPoints, resampled so consecutive points are worldSpacing apart along the projected
+        /// path and the last projected point is always included. No points add nothing; a single
+        /// point adds that point projected to the depth the curve gives at fraction 0.
         /// </summary>
         public void Spawn(Camera cam, Vector3 target)
         {
+            if (points.Count == 0) return;
+
             List<float> dis = new List<float>();
 
             for (int i = 1; i < points.Count; i++)
@@ -214,22 +225,25 @@
                 dis[i] += dis[i - 1];
             }
 
-            Vector3 lastPos = Vector3.zero;
+            // A path with no length (a single point, or points that all coincide) falls back to
+            // spacing the fractions evenly by index so the depth still runs from start to target.
+            float total = dis.Count > 0 ? dis[dis.Count - 1] : 0;
+            Vector3 camPos = cam.transform.position;
+            List<Vector3> projected = new List<Vector3>(points.Count);
             for (int i = 0; i < points.Count; i++)
             {
                 float d = i == 0 ? 0 : dis[i - 1];
-                var pos = points[i];
+                float fraction;
+                if (total > 0) fraction = d / total;
+                else fraction = points.Count > 1 ? (float)i / (points.Count - 1) : 0;
+
                 // The point's depth is blended by the curve at that fraction, then the point is
                 // slid along the ray from the camera until it reaches that depth.
-                pos.z = Mathf.Lerp(cam.transform.position.z + aaa, target.z, curve.Evaluate(d / dis[dis.Count - 1]));
-
-                pos = newPosWithZ(cam.transform.position, points[i], pos.z);
-                if (i == 0 || (Vector3.Distance(lastPos, pos) > 2))
-                {
-                    worldPoints.Add(pos);
-                    lastPos = pos;
-                }
-            }
+                float z = Mathf.Lerp(camPos.z + aaa, target.z, curve.Evaluate(fraction));
+                projected.Add(_ProjectToDepth(camPos, points[i], z));
+            }
+
+            _AppendResampled(projected);
         }
 
         /// <summary>
@@ -259,5 +273,70 @@
 
             return new Vector3(x, a.y + delta.y * t, a.z + delta.z * t);
         }
+
+        /// <summary>
+        /// Slides point along the ray from camPos until it reaches z; a point level with the camera
+        /// in z gives no such ray, so it keeps its x and y and only takes the new depth.
+        /// </summary>
+        private Vector3 _ProjectToDepth(Vector3 camPos, Vector3 point, float z)
+        {
+            if (Mathf.Approximately(point.z, camPos.z))
+            {
+                return new Vector3(point.x, point.y, z);
+            }
+
+            return newPosWithZ(camPos, point, z);
+        }
+
+        /// <summary>
+        /// Appends path to worldPoints as samples worldSpacing apart measured along the path,
+        /// starting at its first point and always ending on its last. A spacing of zero or less
+        /// appends every point unchanged.
+        /// </summary>
+        private void _AppendResampled(List<Vector3> path)
+        {
+            worldPoints.Add(path[0]);
+            if (path.Count == 1) return;
+
+            Vector3 end = path[path.Count - 1];
+            if (worldSpacing <= 0)
+            {
+                for (int i = 1; i < path.Count; i++)
+                {
+                    worldPoints.Add(path[i]);
+                }
+                return;
+            }
+
+            // carried is the path length already walked since the last sample, so the next sample
+            // falls worldSpacing - carried into the following segment; it always stays below
+            // worldSpacing, so each segment's first offset is positive.
+            Vector3 lastSample = path[0];
+            float carried = 0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                Vector3 a = path[i - 1];
+                Vector3 b = path[i];
+                float segment = Vector3.Distance(a, b);
+                if (segment <= 0) continue;
+
+                float along = worldSpacing - carried;
+                while (along <= segment)
+                {
+                    lastSample = Vector3.Lerp(a, b, along / segment);
+                    worldPoints.Add(lastSample);
+                    along += worldSpacing;
+                }
+
+                carried = segment - (along - worldSpacing);
+            }
+
+            // The end is added unless the last sample already landed on it, within a hundredth of
+            // the spacing, so the path always finishes on the last projected point.
+            if (Vector3.Distance(lastSample, end) > worldSpacing * 0.01f)
+            {
+                worldPoints.Add(end);
+            }
+        }
     }
 }
